The banner wait before the bonus draw is fixed at 15 seconds in the countdown state. Tuning how long players wait means editing code. The wait should be adjustable per scene in the Inspector, keep today's 15-second behaviour by default, and never misbehave on a bad value.

State 7 works out fark, the whole seconds since zaman. While 15 - fark is not negative it writes that value to the hamlekalansure label. Once fark > 15 it moves to state 8, which hides the banner and draws artipuan. The 15 appears three times as a literal, so the wait cannot change without a code edit and a rebuild. For a reward-for-waiting button, the length of that wait is the main setting a designer would want to balance.

I want a public int field on the component, initialised to 15, so Unity serialises it and it can be set in the Inspector. The cheaper option of a named constant would still need a code edit. A float would suggest sub-second precision that the countdown cannot give, because fark drops fractions of a second when DateTime goes through ToString and Parse. The field is read when state 7 runs, not cached in Start or state 6. That keeps the flow the same as today, and a value changed before the countdown reaches state 7 still applies.

Edge cases: a negative value would never update the label and would jump to state 8 on the first frame. I clamp it with Mathf.Max(0, …) into a local, so a negative value acts like 0. With 0, the label shows 0 and the state moves on once fark passes 0, about a second later. The label text keeps its format because sure - fark is still a double, just as 15 - fark was. The nine-second offer countdown in the drm1 switch is a separate concern and stays as it is. The comment in state 7 needs rewording so its example names the field.

Examples: with the default 15, four seconds in, fark is 4. The label shows 11 before and after the change, and state 8 still starts once fark reaches 16. With reklamsuresi set to 5, four seconds in the label shows 1, and the flow moves on at fark 6. A test should check the default output and the clamp at -3.

@@ -19,6 +19,10 @@
     /// State of the 9-second offer countdown: 0 is idle and 1 starts it.
     /// </summary>
     public int drm1;
+    /// <summary>
+    /// Whole seconds state 7 keeps the banner up before the draw; 15 by default, negatives count as 0.
+    /// </summary>
+    public int reklamsuresi = 15;
     /// <summary>
     /// Value drawn in state 8, one of 1, 3, 5 or 7; state 12 lights rasgele1 to rasgele4 for them
     /// in that order.
@@ -85,14 +89,15 @@
                 break;
 
             case 7://güncelleme1
-                // Example: 4 seconds after zaman, fark is 4 and the label shows 11. At 15 it shows
-                // 0, and the state moves on once fark reaches 16.
+                // Example: with reklamsuresi 15, 4 seconds after zaman fark is 4 and the label
+                // shows 11. At 15 it shows 0, and the state moves on once fark reaches 16.
+                int sure = Mathf.Max(0, reklamsuresi);
                 fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
-                if ((15 - fark) >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = ((15 - fark)).ToString();
-                }
-                if (fark > 15)
+                if ((sure - fark) >= 0)
+                {
+                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = ((sure - fark)).ToString();
+                }
+                if (fark > sure)
                 {
                     drm = 8;
 
